Editing a limit through the edit dialog moves it to the end of the list, so the next save rewrites its line at the bottom of the data file and the file's order drifts with every edit. An edited limit should keep its place.

Replace works by calling Remove(name) and then Add(kenri). Add goes through Put, which appends with _kenriList.Add. The replacement therefore always lands at the end of _kenriList, whatever position the old limit had. Save writes _kenriList in list order, one ToString() per line, so the order of the data file is really the order of that list.

Take a list of A, B and C. Today Replace("A", A') leaves B, C, A', and the next save writes A' as the last line. With the change the list is A', B, C, and A' stays on the first line. Renaming is no different: Replace("B", D) should give A, D, C and not A, C, D.

I give Put an index to insert at, and keep the one-argument Put as a wrapper that inserts at the end. That way Load and Add keep their present behaviour without edits. Replace looks up the old limit's index with FindIndex before it removes it. The index is still valid after the removal, because the list shrinks by one and the index is at most the new count. If the name is not in the list, Remove removes nothing, and I use _kenriList.Count, which appends exactly as today. I do not inline the body of Put in Replace. Keeping CheckNameFree, PutOnList and CheckCondition in one place avoids two copies drifting apart. Replace now calls Put and then Program.UpdateAvailableKenriList itself instead of going through Add. That is the same sequence Add runs, except for the insertion point.

The name check is unchanged. A clashing new name still throws from the first CheckNameFree before anything is removed, so "changes nothing" stays true. The listView row is probably still placed by PutOnList and the list's sorter, and I leave that alone. A test should replace the middle limit of three, and also rename it, then check that Save writes the lines in their original order.

@@ -82,13 +82,21 @@
 		}
 
 		/// <summary>
-		/// Puts a limit on the list and its row on listView1, refilling what it missed; a name that
-		/// is already there throws ArgumentException.
+		/// Puts a limit at the end of the list and its row on listView1, refilling what it missed; a
+		/// name that is already there throws ArgumentException.
 		/// </summary>
 		private static void Put(Kenri kenri)
 		{
+			Put(kenri, _kenriList.Count);
+		}
+
+		/// <summary>
+		/// Puts a limit at that index of the list, and so at that line of the data file.
+		/// </summary>
+		private static void Put(Kenri kenri, int index)
+		{
 			CheckNameFree(kenri.Name);
-			_kenriList.Add(kenri);
+			_kenriList.Insert(index, kenri);
 			kenri.PutOnList();
 			kenri.CheckCondition();
 		}
@@ -100,14 +108,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the limit of that name; a new name that another limit has throws
-		/// ArgumentException and changes nothing.
+		/// Replaces the limit of that name in its place on the list; a new name that another limit
+		/// has throws ArgumentException and changes nothing.
 		/// </summary>
 		public static void Replace(string name, Kenri kenri)
 		{
 			if (kenri.Name != name) CheckNameFree(kenri.Name);
+			int index = _kenriList.FindIndex(old => old.Name == name);
+			if (index < 0) index = _kenriList.Count;
 			Remove(name);
-			Add(kenri);
+			Put(kenri, index);
+			Program.UpdateAvailableKenriList();
 		}
 
 		public static void Exercise(string name)
